Queries that take the first or last member of a geometry collection cannot be translated to Oracle SQL today. For example, `e.Shape.First()` and `e.Shape.Last()` on a multi-geometry column fail to translate. Only `ElementAt(source, int)` is recognised. Users have to rewrite `First()` as `ElementAt(0)`, and they have no index to use for `Last()` without computing the element count themselves. Both calls should be translated on the server, should return the same `SDO_GEOMETRY` mapping that `ElementAt` returns, and should leave `ElementAt` working exactly as it does now.

The translator recognises a single method shape. `Translate` checks four things: the call is generic, its generic definition equals `_elementAtMethod`, the return type is exactly `Geometry`, and there are exactly two arguments. When all of these hold, it looks up the collection's store-type mapping and emits `SDO_UTIL.EXTRACT(collection, index + 1)`. Anything else falls through to `return null`, which leaves the call to other translators. A query over a multi-geometry column that uses `First()` or `Last()` therefore finds no translator here and probably fails to translate. Both calls are ordinary LINQ operators on a collection whose elements are geometries. They ask for positional access just as `ElementAt` does, so this class is the right place for them.

The translation needs no new SQL for `First`. `SDO_UTIL.EXTRACT` is already 1-based, so `First(g)` is `SDO_UTIL.EXTRACT(g, 1)`. That is exactly what `ElementAt(g, 0)` becomes through `OneBased`, which turns the constant 0 into 1.

`Last` needs the element count. I plan to use `SDO_UTIL.GETNUMELEM(g)` as the element number, which gives `SDO_UTIL.EXTRACT(g, SDO_UTIL.GETNUMELEM(g))`. GETNUMELEM returns an integer, so I build it with `Function` using `typeof(int)` and the mapping from `_typeMappingSource.FindMapping(typeof(int))`. The inner call takes the collection as its only argument and propagates its nullability. A NULL collection then gives a NULL count, which `EXTRACT` ignores because its second argument does not propagate nullability. The outer call still returns NULL through the first argument, so the result is NULL either way, as it is for `ElementAt`.

I want the method definitions resolved once, in the same way `_elementAtMethod` is. `_firstMethod` and `_lastMethod` select the overload whose name is `First` or `Last` and which has one parameter, then take the generic method definition. Enumerable has only two `First` overloads, the plain one and the predicate one, and the same holds for `Last`. The parameter count alone therefore separates them, and `Single` still throws if that ever stops being true. I am deliberately not matching `FirstOrDefault` or `LastOrDefault`. Their .NET contract returns null on an empty source, and I doubt that `SDO_UTIL.EXTRACT` with an element number of 0 or one past the end returns NULL rather than raising an error. I would rather not claim those semantics without checking.

The current `if` block does the mapping lookup and the `Function` call inline. Copying that block three times would repeat the lookup on `collection.TypeMapping!.StoreType`, the name, the nullability array and the mapping. I will move that part into a local function next to `OneBased`. It takes the source expression and the 1-based element number and returns either the `SDO_UTIL.EXTRACT` function or null when no mapping is found, matching what the present `typeMapping is not null` branch does. I name its parameters `source` and `position` so they do not clash with the pattern variables declared in the `if` conditions. Those pattern variables leak into the enclosing method scope, which is also why each pattern uses a distinct name: `collection`, `index`, `first`, `last`.

I also split the shared guard from the specific matches. The generic check and the `typeof(Geometry)` return-type check run first and return null early. After that, `GetGenericMethodDefinition()` runs once and is compared against each of the three definitions. This keeps the existing rule that `ElementAt<Point>` is not translated, and the same rule now excludes `First<Point>` and `Last<Point>`. The comment explaining that rule moves with the check. The `ElementAt` comment about the list pattern requiring exactly two arguments stays next to that pattern. Because the return type is known to be `Geometry` at that point, `Extract` uses `typeof(Geometry)` directly as the return type, which is the same value `method.ReturnType` supplied before.

Here is the existing path before and after. `ElementAt(g, 2)` currently passes all four checks and produces `SDO_UTIL.EXTRACT(g, 3)` with the collection's store mapping. Under the new structure it passes the generic and return-type guard, matches `_elementAtMethod` with two arguments, goes through `OneBased` to 3, and produces the same `SDO_UTIL.EXTRACT(g, 3)` with the same mapping. A non-constant index `i` still becomes `i + 1`. A non-generic method still returns null before `GetGenericMethodDefinition` is called, as the short-circuiting `&&` ensured before.

Now the new paths. `g.First()` with a `Geometry` element type currently returns null from this translator. Afterwards it becomes `SDO_UTIL.EXTRACT(g, 1)`, built from an untyped `Constant(1)` in the same way `OneBased` builds its fallback addend. `g.Last()` currently returns null. Afterwards it becomes `SDO_UTIL.EXTRACT(g, SDO_UTIL.GETNUMELEM(g))`. The overloads `First(g, predicate)` and `Last(g, predicate)` do not match, because their definitions differ from the one-parameter ones, so they still return null.

On edge cases, an empty collection makes `First` and `Last` throw in memory. On the server the result depends on how `SDO_UTIL.EXTRACT` handles element number 1 or 0 on an empty geometry, which is probably an error rather than a NULL. That is acceptable because it is no looser than the .NET contract. A collection with no type mapping would still hit the null-forgiving `TypeMapping!` access, exactly as `ElementAt` does today; I am not changing that assumption. The constructor and its parameters stay the same, so the plugin that creates this translator with `typeMappingSource` and `sqlExpressionFactory` keeps compiling unchanged.

The class remarks and the `Translate` summary currently name only `ElementAt`. Both would become false, so I update them to list `First` and `Last`.

Tests should check the generated SQL for `First()` and `Last()` on a multi-geometry column, and confirm that `ElementAt` with a constant and a parameter index produces unchanged SQL. They should also confirm that `First<Point>`, the predicate overloads and `FirstOrDefault` are still not translated here. Where a database is available, `Last()` should be checked against the actual final member of a known collection so that the 1-based count is verified.

@@ -14,8 +14,8 @@
 /// Translates element access on geometry collections to Oracle.
 /// </summary>
 /// <remarks>
-/// Matches <c>Enumerable.ElementAt(source, int)</c> calls whose result is a
-/// <see cref="Geometry" />.
+/// Matches <c>Enumerable.ElementAt(source, int)</c>, <c>Enumerable.First(source)</c> and
+/// <c>Enumerable.Last(source)</c> calls whose result is a <see cref="Geometry" />.
 /// </remarks>
 public class OracleGeometryCollectionMethodTranslator : IMethodCallTranslator
 {
@@ -30,6 +30,26 @@
             .Single(m => m.Name == nameof(Enumerable.ElementAt)
                 && m.GetParameters().Length == 2
                 && m.GetParameters()[1].ParameterType == typeof(int))
+            .GetGenericMethodDefinition();
+
+    /// <summary>
+    /// Selects First(source), which leaves out the predicate overload.
+    /// </summary>
+    private static readonly MethodInfo _firstMethod
+        = typeof(Enumerable)
+            .GetMethods(BindingFlags.Static | BindingFlags.Public)
+            .Single(m => m.Name == nameof(Enumerable.First)
+                && m.GetParameters().Length == 1)
+            .GetGenericMethodDefinition();
+
+    /// <summary>
+    /// Selects Last(source), which leaves out the predicate overload.
+    /// </summary>
+    private static readonly MethodInfo _lastMethod
+        = typeof(Enumerable)
+            .GetMethods(BindingFlags.Static | BindingFlags.Public)
+            .Single(m => m.Name == nameof(Enumerable.Last)
+                && m.GetParameters().Length == 1)
             .GetGenericMethodDefinition();
 
     private readonly IRelationalTypeMappingSource _typeMappingSource;
@@ -49,7 +69,8 @@
     }
 
     /// <summary>
-    /// Translates <c>ElementAt</c> calls on NetTopologySuite geometry collections.
+    /// Translates <c>ElementAt</c>, <c>First</c> and <c>Last</c> calls on NetTopologySuite
+    /// geometry collections.
     /// </summary>
     /// <param name="instance">The instance expression.</param>
     /// <param name="method">The called method.</param>
@@ -68,28 +89,60 @@
                 ? _sqlExpressionFactory.Constant((int)c.Value! + 1, c.TypeMapping)
                 : _sqlExpressionFactory.Add(arg, _sqlExpressionFactory.Constant(1));
 
+        // Looks up the mapping by the source's store type, so the result carries the same
+        // SDO_GEOMETRY mapping. The source must already have a type mapping.
+        SqlExpression? Extract(SqlExpression source, SqlExpression position)
+        {
+            var typeMapping = _typeMappingSource.FindMapping(source.TypeMapping!.StoreType);
+            if (typeMapping is null)
+            {
+                return null;
+            }
+
+            // A null source yields NULL, while the position does not propagate nullability.
+            return _sqlExpressionFactory.Function(
+                name: "SDO_UTIL.EXTRACT",
+                arguments: [source, position],
+                nullable: true,
+                argumentsPropagateNullability: [true, false],
+                returnType: typeof(Geometry),
+                typeMapping: typeMapping);
+        }
+
         // Only a result type of exactly Geometry matches, so ElementAt<Point> is not translated.
+        // Null leaves the call to other translators.
+        if (!method.IsGenericMethod || method.ReturnType != typeof(Geometry))
+        {
+            return null;
+        }
+
+        var definition = method.GetGenericMethodDefinition();
+
         // The list pattern requires exactly two arguments.
-        if (method.IsGenericMethod
-            && method.GetGenericMethodDefinition() == _elementAtMethod
-            && method.ReturnType == typeof(Geometry)
-            && arguments is [var collection, var index])
+        // For example, ElementAt(g, 0) becomes SDO_UTIL.EXTRACT(g, 1).
+        if (definition == _elementAtMethod && arguments is [var collection, var index])
         {
-            // Looks up the mapping by the collection's store type, so the result carries the same
-            // SDO_GEOMETRY mapping. The collection must already have a type mapping.
-            var typeMapping = _typeMappingSource.FindMapping(collection.TypeMapping!.StoreType);
-            if (typeMapping is not null)
-            {
-                // A null collection yields NULL, while the index does not propagate nullability.
-                // For example, ElementAt(g, 0) becomes SDO_UTIL.EXTRACT(g, 1).
-                return _sqlExpressionFactory.Function(
-                    name: "SDO_UTIL.EXTRACT",
-                    arguments: [collection, OneBased(index)],
+            return Extract(collection, OneBased(index));
+        }
+
+        // First(g) becomes SDO_UTIL.EXTRACT(g, 1).
+        if (definition == _firstMethod && arguments is [var first])
+        {
+            return Extract(first, _sqlExpressionFactory.Constant(1));
+        }
+
+        // Last(g) becomes SDO_UTIL.EXTRACT(g, SDO_UTIL.GETNUMELEM(g)).
+        if (definition == _lastMethod && arguments is [var last])
+        {
+            return Extract(
+                last,
+                _sqlExpressionFactory.Function(
+                    name: "SDO_UTIL.GETNUMELEM",
+                    arguments: [last],
                     nullable: true,
-                    argumentsPropagateNullability: [true, false],
-                    returnType: method.ReturnType,
-                    typeMapping: typeMapping);
-            }
+                    argumentsPropagateNullability: [true],
+                    returnType: typeof(int),
+                    typeMapping: _typeMappingSource.FindMapping(typeof(int))));
         }
 
         // Null leaves the call to other translators.
